When a command's last frame loads a scene, `Frames` gets that scene its first frame by calling itself again. The behaviour is right, but the step count is hard to follow, and each chained load adds a level of recursion. Frame stepping should keep its exact behaviour and read as one loop.

`Frames` runs a `for` loop of `count` steps and clears `loaded` before each `Engine.Step()`. After the loop, `loaded` therefore only reflects the last step. If that step loaded a scene and nothing has quit, the method calls `Frames(1)`. That call can end in the same way, so a scene that loads another scene in its first frame keeps the recursion going. The logic is correct. But the rule "one more step after a load, repeated" is split between a loop and a self-call, and the comment has to explain the recursion. Each chained load also costs a stack frame, with no bound except the scenes themselves.

I want one loop that counts the steps still to run. After each step it decrements the count. When the count reaches zero and that step set `loaded`, it sets the count back to one. The `!quit` test sits in the loop condition, so it covers both the planned steps and the extra ones. That matches the original: a quit ends the `for` loop, and a quit also blocks the recursive call. I prefer this to keeping the `for` loop with a trailing `while (loaded && !quit)` block that repeats the clear-and-step pair. A single loop body keeps "clear, step, check" in one place.

Edge cases. Take `count` 3 with no load: both versions step three times and stop. Suppose step 3 loads a scene, and that scene loads another during its first frame. Today we get three steps, then `Frames(1)` steps once, finds `loaded` set again, and calls `Frames(1)` once more. That makes five steps at recursion depth two. The new loop also makes five steps: `remaining` goes back to 1 after step 3 and again after step 4, and after step 5 it stays at 0. If quitting fires during step 2, both versions stop after step 2. Callers never pass a zero `count`, because `Seconds` keeps its result at 1 or more and the other callers pass 1. So the one difference, that the old code could act on a stale `loaded` when `count` was 0, is never reached.

The comments inside the method describe the recursion, so they need rewriting. The summary above the method stays true. A test should pin down the number of steps for a load on the last step, for a chained load, and for a quit part-way through a run.

@@ -141,18 +141,20 @@
     /// </summary>
     private static void Frames(int count)
     {
-        // loaded is cleared before every step, so only a load during the last step survives the
-        // loop; a quit stops the run at once.
-        for (int i = 0; i < count && !quit; i++)
+        // loaded is cleared before every step, so it tells whether that step loaded a scene. A load
+        // during the last step adds one more step, and a scene loaded during that extra step gets
+        // its own frame too; a quit stops the run at once.
+        int remaining = count;
+
+        while (remaining > 0 && !quit)
         {
             loaded = false;
             Engine.Step();
-        }
-
-        // The extra frame goes back through Frames, so a scene loaded during that extra frame gets
-        // its own frame too.
-        if (loaded && !quit)
-            Frames(1);
+            remaining--;
+
+            if (remaining == 0 && loaded)
+                remaining = 1;
+        }
     }
 
     /// <summary>
